Registration, last-update and history stamps sent back to the records depend on the machine's regional settings: under a culture whose default calendar is not Gregorian, the year comes out wrong. Stamps should always be Gregorian 14-digit text, whatever the culture, so stored times stay correct.

ToBaseDml and ToBaseHis each turn SaveTime and ModifyTime into text with ToString("yyyyMMddHHmmss") and no format provider. That overload takes the current culture, and the yyyy, MM and dd parts come from that culture's calendar. The pattern looks fixed, but only its layout is. On a machine set to Thai, where the default calendar is the Buddhist one, the year written is 543 too high, and the value still has fourteen digits, so nothing about its shape gives the error away.

Take a SaveTime of 5 March 2024, 14:07:09. Under th-TH the present expression gives 25670305140709, while under ko-KR or en-US it gives 20240305140709. With the invariant culture passed in, all three give 20240305140709. A SaveTime left at DateTime default is not after UnixEpoch, so it gives an empty string both before and after; the comparison itself works on the DateTime value and has no culture in it.

The same conditional expression stands four times, twice in each method, and all four need the same correction. Passing CultureInfo.InvariantCulture at each spot would work, but then the epoch rule, the pattern and the culture would have to be kept in step in four places. I prefer one private method that holds all three, called from both methods. Setting the culture for the whole process would also hide the problem, but it would change what users see on screen, which is not wanted. The tuple shapes and element names stay as they are, so code that consumes them still compiles, and on Gregorian cultures the text is identical to today's.

Reading is a separate matter: the mappings in the other direction probably parse these stamps as Gregorian, but TryParseExtractWithFormat still has to be checked for its own culture handling. A test should set the current culture to th-TH, run both methods on a view model with distinct save and modify times, and expect the Gregorian text in all four stamps. It should also pin the empty string for DateTime default and for a time exactly equal to UnixEpoch, since the comparison is strict.

@@ -12,6 +12,7 @@
 using MelvaNex;
 using PellaRen;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NorveVio
@@ -55,11 +56,11 @@
             // Example: a SaveTime left at DateTime default, as after a failed parse above, is not
             // after UnixEpoch, so it is written as an empty string. This lets an empty stamp
             // survive a round trip.
-            string registerDt = self.SaveTime > DateTime.UnixEpoch ? self.SaveTime.ToString("yyyyMMddHHmmss") : "";
+            string registerDt = ToRecordStampText(self.SaveTime);
             string registerUser = self.SaveUserID;
             int registerUserSeqId = self.SaveUserSequenceID;
 
-            string lastUpdateDt = self.ModifyTime > DateTime.UnixEpoch ? self.ModifyTime.ToString("yyyyMMddHHmmss") : "";
+            string lastUpdateDt = ToRecordStampText(self.ModifyTime);
             string lastUpdateUser = self.ModifyUserID;
             int lastUpdateUserSeqId = self.ModifyUserSequenceID;
 
@@ -131,11 +132,19 @@
         public static (string DataSaveDt, string DataSaveUser, string LastUpdateDt, string LastUpdateUser)
             ToBaseHis(this ServiceBaseViewModel self) =>
             (
-            self.SaveTime > DateTime.UnixEpoch ? self.SaveTime.ToString("yyyyMMddHHmmss") : "",
+            ToRecordStampText(self.SaveTime),
             self.SaveUserID,
-            self.ModifyTime > DateTime.UnixEpoch ? self.ModifyTime.ToString("yyyyMMddHHmmss") : "",
+            ToRecordStampText(self.ModifyTime),
             self.ModifyUserID
             );
+
+        /// <summary>
+        /// Writes a record stamp as yyyyMMddHHmmss, or as an empty string for a time not after
+        /// UnixEpoch. The invariant culture keeps the year Gregorian; the current culture may use
+        /// another calendar.
+        /// </summary>
+        private static string ToRecordStampText(DateTime time)
+            => time > DateTime.UnixEpoch ? time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : "";
 
         #endregion MelvaNex.BaseHis
 
